A tech icon dragged out of an equip slot is only accepted by the bag. Dropping it on another slot does nothing and that slot never lights up, so rearranging equipped techs means unequipping and equipping again. Let players drop a slot's icon on another unlocked slot of the same group: the tech moves there, and any tech already there goes back to the first slot. Valid targets should highlight, with the usual effect and sound on success. Pairs holding the same tech at the same level are ignored. The origin icon should look faded during any drag, and hiding a slot mid-drag must leave no floating icon or fading behind. Equipping from the bag stays as it is.

The slot already has both halves of a drag. It can receive a Technology in OnDrop, and it can send out a floating copy of its own icon. The two halves never meet. OnDrop asks GetDropTech for a Technology in the parents of the dragged object, and if there is none it only switches the highlight off. A dragged slot is an object with a TechBagSlot on it and probably has no Technology above it, so the drop falls through silently.

OnPointerEnter has the same gap. It returns early when GetDropTech gives null, so a slot hovered with another slot's icon gives no sign either way. The player sees an icon that follows the pointer, passes over a slot of the right kind and gets no response. The only route left is to drop the icon on the bag and then drag the tech out again, which is two drags for one intention.

The smallest extension that fits is a second kind of drop source beside the first. I keep GetDropTech as it is and ask it first, so a bag drag takes the same path as today. Only when it gives null do I look for a TechBagSlot in the parents of pointerDrag. OnDrop then chooses between equipping from the bag and swapping with a slot, and each of those reads better as its own method than as one growing block.

I consider widening GetDropTech so that it returns some common description of a tech for both sources. That looks tidy, but the two drops do different things. A bag drop overwrites the slot and lets the old tech return to the bag through the recount, and it also advances the guide. A slot drop has to write to two slots and has nothing to do with that guide step. A shared type would hide the difference and then need a branch to bring it back.

For the swap itself I exchange techId and techLv between the two slot data objects and leave the objects in place. The existing code assigns to those two fields through SlotData, so this is the same kind of write. One exchange also covers the move into an empty slot, because whatever the target held as its empty state simply ends up in the source. No separate branch for an empty target is needed, and no new notion of emptiness appears in the data.

Take a first slot holding tech "a" at level 3 and a second, unlocked slot of the same group with an empty id and level 0. Under the present lines, dropping the first on the second leaves both as they are. Under the new lines the second holds "a" at level 3 and the first holds the empty id and level 0. If the second holds "b" at level 5 instead, the first ends with "b" at 5 and the second with "a" at 3, and nothing passes through the bag.

The group check matters most for correctness. A tech id is resolved together with the slot's group, so an id carried into another group would probably resolve to nothing and the tech would seem to vanish. I therefore refuse a source whose group differs. The refusal lives in the same check that drives the highlight, so a slot never lights up for a drop it then ignores.

That check refuses three other cases. A slot does not swap with itself, so letting go of an icon over its origin stays harmless. A source without a floating icon, or without a tech, carries nothing, which covers a drag started on an empty slot and data that changes while the icon is in the air. A pair with the same id and the same level is refused because the result would be identical. The same id at levels 3 and 5 is still accepted, since those slots do show different things.

Order matters inside the swap. The bag path ends the tech's drag before the broadcast, and I do the same for the source slot by calling its OnDragEnd first. The event system then probably delivers its own end-drag call to the source after the drop. OnDragEnd only acts while _dragIcon is not null and clears it, so the second call does nothing. Only after both slots are written do I call PageDataUpdate once, so no listener sees a page where the tech sits in both slots or in neither.

Feedback follows what the bag path already does. The target plays dropDownEffect when it has one, and the Tech_Up clip plays once. When the target held a tech, the source receives one too, so its effect plays as well. I have to read whether the target was occupied before writing, because afterwards the answer is always yes. The effect with its null check goes into a small helper that both paths share.

With slots as destinations, a full-strength icon left behind looks like a second copy of the tech, as if the drop would duplicate it. I fade the origin icon to 0.4 while its copy is in the air. I do it through the canvas renderer's alpha and not through the image colour, so whatever colour the icon is set up with stays untouched and restoring it is just a return to 1. This applies to every slot drag, including one that ends on the bag, because at the start of a drag nobody knows where it will end.

The fade brings one new obligation. If the slot is hidden during a drag, the end-drag call may never reach it, and the icon would come back faded with its floating copy still on the canvas. OnDisable therefore ends the drag as well. OnDragEnd does not read its argument, so passing null from there is safe, and on an ordinary disable with no drag running it does nothing.

Nothing changes for code that builds or uses slots. The builder fills in group and index and hooks up Click, and the bag fetches the TechBagSlot component from an object; those members keep their names and signatures. The drag and drop handlers keep theirs too, which matters because they are probably wired up from event triggers. What still has to be checked in the running game is that a drop on a slot is not also handled by the bag behind it.

A test should pin down the data first: a move into an empty slot, a swap of two different techs, and no write at all for a different group, a locked target, the slot itself or an identical pair. It should also check that a successful swap raises the page broadcast exactly once, and that the origin icon is back at alpha 1 after a drop, after a drag released over nothing and after the slot is disabled mid-drag. A bag drop onto an occupied slot belongs there too, to show that it still overwrites and does not swap.

@@ -2,8 +2,9 @@
  * Handles one equip slot on the current tech page, addressed by group and index. Its setting,
  * saved slot data and equipped item are read through properties on every access, and Refresh
  * redraws the slot on each page data broadcast. Dropping a Technology on an unlocked slot equips
- * it. Dragging the slot's own icon creates a floating copy that TechBag accepts to unequip it. A
- * locked slot can be bought early with gems.
+ * it. Dragging the slot's own icon creates a floating copy that TechBag accepts to unequip it, and
+ * that another unlocked slot of the same group accepts to swap contents with this one. A locked
+ * slot can be bought early with gems.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,9 @@
     public Text unlockStageText, techNameText, propertyNameText, propertyValueText;
     public SkeletonGraphicAutoPlay dropDownEffect;
     
+    // Alpha of the slot's own icon while its floating copy is being dragged.
+    private const float DraggedIconAlpha = 0.4f;
+
     private GameObject _dragIcon;
 
     /// <summary>
@@ -40,6 +44,9 @@
 
     private void OnDisable() {
         TechManager.PageDataUpdateEvent -= Refresh;
+        // A slot hidden in the middle of a drag may never get the end-drag event, which would leave
+        // the floating copy on the canvas and the slot's own icon faded.
+        OnDragEnd(null);
     }
 
     public void Init(TechGroup techGroup, TechSlotSetting setting) {
@@ -114,27 +121,76 @@
 
     public void OnDrop(BaseEventData data) {
         if (!SlotSetting.Unlocked) return;
-        var tech = GetDropTech(data as PointerEventData);
+        var pointerData = data as PointerEventData;
+        var tech = GetDropTech(pointerData);
         if (tech != null) {
-            GuideManager.inst.Guide(GuideType.Tech, 3);
-            // Ends the tech's drag before the broadcast rebuilds the bag entries.
-            tech.OnDragEnd(data);
-            // Any tech already in the slot is overwritten, and it reappears in the bag after the
-            // recount.
-            SlotData.techId = tech.ItemData.id;
-            SlotData.techLv = tech.Lv;
-            TechManager.inst.PageDataUpdate();
-            if (dropDownEffect != null) {
-                dropDownEffect.SetActive(true);
+            EquipFromBag(tech, data);
+        }
+        else {
+            var source = GetDropSlot(pointerData);
+            if (source != null) {
+                SwapWithSlot(source, data);
             }
-            SoundManager.PlayAudioClip("Tech_Up");
         }
 
         highlightIcon.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts a tech from the bag into this slot. Any tech already in the slot is overwritten, and it
+    /// reappears in the bag after the recount.
+    /// </summary>
+    private void EquipFromBag(Technology tech, BaseEventData data) {
+        GuideManager.inst.Guide(GuideType.Tech, 3);
+        // Ends the tech's drag before the broadcast rebuilds the bag entries.
+        tech.OnDragEnd(data);
+        SlotData.techId = tech.ItemData.id;
+        SlotData.techLv = tech.Lv;
+        TechManager.inst.PageDataUpdate();
+        PlayDropEffect();
+        SoundManager.PlayAudioClip("Tech_Up");
+    }
+
+    /// <summary>
+    /// Takes over the tech of another slot and gives that slot whatever this one held. When this
+    /// slot is empty, the tech simply moves here and the other slot becomes empty.
+    /// </summary>
+    private void SwapWithSlot(TechBagSlot source, BaseEventData data) {
+        // Ends the source's drag before the broadcast redraws both slots. The end-drag event that
+        // follows the drop then finds nothing left to do.
+        source.OnDragEnd(data);
+
+        // Read before the swap, because this slot always holds a tech afterwards.
+        var wasOccupied = ItemData != null;
+        var sourceData = source.SlotData;
+        var targetData = SlotData;
+        var oldId = targetData.techId;
+        var oldLv = targetData.techLv;
+        targetData.techId = sourceData.techId;
+        targetData.techLv = sourceData.techLv;
+        sourceData.techId = oldId;
+        sourceData.techLv = oldLv;
+        // One broadcast after both writes, so no listener sees the tech in two slots or in none.
+        TechManager.inst.PageDataUpdate();
+
+        PlayDropEffect();
+        if (wasOccupied) {
+            source.PlayDropEffect();
+        }
+        SoundManager.PlayAudioClip("Tech_Up");
+    }
+
+    private void PlayDropEffect() {
+        if (dropDownEffect != null) {
+            dropDownEffect.SetActive(true);
+        }
+    }
+
     public void OnPointerEnter(BaseEventData data) {
-        if (!SlotSetting.Unlocked || GetDropTech(data as PointerEventData) == null)
+        if (!SlotSetting.Unlocked)
+            return;
+        var pointerData = data as PointerEventData;
+        if (GetDropTech(pointerData) == null && GetDropSlot(pointerData) == null)
             return;
         highlightIcon.SetActive(true);
     }
@@ -149,6 +205,27 @@
             return null;
 
         return originalObj.GetComponentInParent<Technology>();
+    }
+
+    // Returns the slot whose icon is being dragged, or null when this slot cannot swap with it.
+    TechBagSlot GetDropSlot(PointerEventData data) {
+        var originalObj = data.pointerDrag;
+        if (originalObj == null)
+            return null;
+
+        var source = originalObj.GetComponentInParent<TechBagSlot>();
+        return source != null && CanSwapWith(source) ? source : null;
+    }
+
+    private bool CanSwapWith(TechBagSlot source) {
+        // Without a floating icon the drag started on a locked or empty slot and carries nothing.
+        if (source == this || source._dragIcon == null || source.ItemData == null)
+            return false;
+        // Tech ids are looked up within the slot's group, so they cannot move to another group.
+        if (source.group != group)
+            return false;
+        // Swapping the same tech at the same level would change nothing.
+        return source.SlotData.techId != SlotData.techId || source.SlotData.techLv != SlotData.techLv;
     }
 
     public void OnBeginDrag(BaseEventData eventData) {
@@ -171,6 +248,9 @@
         // pointer.
         canvasGroup.blocksRaycasts = false;
 
+        // Fades the icon left behind, so the floating one does not look like a second copy.
+        techIcon.canvasRenderer.SetAlpha(DraggedIconAlpha);
+
         SetDraggedPosition(eventData as PointerEventData);
     }
 
@@ -184,6 +264,7 @@
         if (_dragIcon != null) {
             Destroy(_dragIcon);
             _dragIcon = null;
+            techIcon.canvasRenderer.SetAlpha(1f);
         }
     }
 
